A store can offer several services at once, but the service table only maps one code to one label. Any page that shows a store's services has to split the stored code list itself and look up each code. An unknown code makes the indexer throw. I want one place that turns a comma-separated list of service codes into a single readable text of service names.

The class holds fixed integer-to-label tables. `GetStoresService` builds its dictionary of five services, keys 1 to 5, on first read and returns the cached instance after that. Status, type and quota level are single-valued per record, so a direct lookup fits them. Services are different. A store is probably a VIP lounge, a partner merchant and an accessory seller all at once, so the value kept on a store record is most likely a list of codes such as "1,3,5" rather than one integer. The table gives no help with that shape. Each caller has to split the string, parse each piece and look it up. Using the indexer on a stale or mistyped code throws KeyNotFoundException, which is easy to get wrong in display code.

I want a static helper beside the service table that takes the raw code string and returns the joined labels. I keep it specific to services and do not make a general "format any table" method. The other three tables are single-valued, so a list formatter only makes sense here. The helper reads through `GetStoresService` rather than the private `StoresService` field. That way the lazy build still happens when the formatter is the first caller to touch the table. I join with "、", the usual enumeration mark in Chinese text and the natural separator beside these labels. I split on both the ASCII comma and the full-width '，', because codes typed through a Chinese input method often carry the latter.

For edge cases, a null or empty input returns an empty string. Empty pieces from "1,,3" or a trailing comma go away through `StringSplitOptions.RemoveEmptyEntries`. Each piece is trimmed before `int.TryParse`, so " 2" works. A piece that is not a number, or a number missing from the table, is skipped quietly instead of throwing, because the output is display text. A repeated code yields its label only once. The result keeps the order in which codes appear in the input, not key order. `StringSplitOptions` lives in `System`, so the file needs that import. The existing tables and their properties stay untouched.

Some examples. Today a caller holding "1,3" gets nothing ready-made. It has to look up `GetStoresService[1]` and `[3]` itself, and "1,9" would throw on 9. With the helper, "1,3" gives "全球通VIP会所、商城币线下兑换". " 2, 9 ,x" gives "动感联盟商家". "5，4,5" gives "配件销售、软件服务".

A test should check several things: null and empty input return empty, mixed separators and spaces work, unknown and non-numeric codes are dropped, duplicates collapse, and input order is kept. It should also check that calling the helper before anything else has read `GetStoresService` still returns labels, which shows the lazy build is triggered.

@@ -3,6 +3,7 @@
  * and quota level. Each static property builds its dictionary on its first read and caches it in a
  * private static field. Later reads return that same instance, so each table is filled only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nt.Tool
@@ -82,6 +83,31 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的店铺服务编号转换为服务名称,以"、"连接
+        /// </summary>
+        public static string GetStoresServiceText(string serviceCodes)
+        {
+            if (string.IsNullOrEmpty(serviceCodes))
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            string[] codes = serviceCodes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codes)
+            {
+                int key;
+                string name;
+                // Codes that are not numbers or not in the table are skipped instead of throwing;
+                // a repeated code adds its name only once.
+                if (int.TryParse(code.Trim(), out key) && GetStoresService.TryGetValue(key, out name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// 指标级别
         /// </summary>
         public static Dictionary<int, string> GetQuotaLevel
